The string-cutting converter can only shorten text from the front. It keeps the tail and puts the ellipsis first, which suits file paths but not titles, names or descriptions, where the beginning matters most. Today there is no way to ask for the head to be kept. A parameter such as "200,End" is not accepted and the bound text simply goes blank. The parameter should optionally name the side that gets the ellipsis: "Start" keeps today's behaviour, and "End" keeps the beginning and appends the ellipsis. A plain width must behave exactly as it does now.

CutStringConverter takes a pixel width as its parameter and the text, font family and font size as its values. It measures the text with TextRenderer. If the text fits it is returned as is. Otherwise a binary search finds the largest number of trailing characters whose measured width stays within the limit, and the result is "..." followed by that tail. The tail is fixed in two places: the Substring call inside the loop, which measures shortName.Substring(shortName.Length - sizetowork, sizetowork), and the final return, which builds the result the same way with beginsize. Nothing in the parameter handling can express another choice, because the parameter goes straight into int.Parse.

Keeping the tail is right for paths, and the comments use "C:\data\file.txt" becoming "...\file.txt" as the motivating case. For most other text a trailing ellipsis is what people expect, and the converter cannot produce one. Today a parameter of "200,End" makes int.Parse throw a FormatException. The catch swallows it and Convert returns string.Empty, so the label goes blank with no hint of why.

The search itself does not care which end is kept. It only needs a way to take "count characters from the kept side" and measure them. So the change is really two things: a way to read the side from the parameter, and a small helper that returns the first or the last count characters. I use that helper both inside the loop and in the final result, so the two can never disagree about which side is measured and which is returned. A separate loop for the head case would duplicate the careful invariants on beginsize and endsize, and I would rather keep one copy of them.

For the parameter format I extend the existing string rather than adding a fourth value to the multi-binding. The parameter is already a string parsed with int.Parse(parameter.ToString()). A value can change at runtime, but the cut side is a layout decision fixed in XAML, which is exactly what a converter parameter is for. The form is the width, optionally followed by a comma and a mode: "200" and "200,Start" keep the tail, and "200,End" keeps the head. The mode is compared case-insensitively and trimmed, so "200, end" also works. The width part still goes through int.Parse, which tolerates surrounding whitespace, so a plain "200" parses exactly as before.

The names describe where the ellipsis goes, not which part survives. They match how people describe trimming ("ellipsis at the end") and how WPF itself talks about text trimming. I state that in the class comment with an example of each, so nobody has to guess whether "End" means "keep the end".

An unknown mode, an empty mode as in "200,", or more than one comma throws a FormatException inside the parsing helper. I do this on purpose instead of quietly falling back to the tail. The converter's contract, written in the comment on Convert, is that any bad input produces an empty string through the catch. Silently ignoring a typo like "200,Ends" would give plausible-looking but wrong output that is harder to notice than an empty label. I extend that comment to name the unknown mode among the failures.

While doing this I drop the duplicate parse. The method currently parses the parameter twice: once into sizeToClipAt, which is never read, and again into stringClipLength after the font is created. I replace the first with the new parsing call, which yields stringClipLength and the keepHead flag together, and remove the second. The exception behaviour does not change in any way a caller could see. Whichever statement throws first, the catch returns an empty string and the finally still disposes the font if it was created. The parse still happens before the font exists, as the unused first parse already did, so bad input costs no more and no less than before.

Here are two concrete inputs, assuming a font where the whole string is too wide for 200 pixels. With the parameter "200" and the text "C:\data\file.txt", the present code returns something like "...\file.txt", and the new code takes the same path with keepHead false and returns the same string. With the parameter "200,End", the present code throws inside int.Parse and yields string.Empty. The new code parses a width of 200 and keepHead true, runs the same binary search over leading substrings, and returns something like "C:\data\fi...". With "200,Middle" both the present and the new code return string.Empty, the new code because of the explicit FormatException.

The binary search keeps its invariants unchanged. beginsize is always a count whose kept part fits, starting at 0. endsize is one that is too wide, starting at the full length, which is known not to fit because the early return handled the fitting case. Leading substrings grow in width as characters are added, just as trailing ones do, so the search is as valid for the head as for the tail. If not even one character fits, beginsize stays 0. The result is then "..." in both modes, which matches today's behaviour for the tail. The ellipsis itself is still not included in the measured width in either mode. That was already true and I only spell it out in the comment over the result.

Nothing else in the file needs to change. IntSelectionConverter, IntToStringSwitch and SizeToStringConverter do not touch this parameter. ConvertBack still throws NotSupportedException. The ValueConversion attribute still describes string to string. The new helpers are private static methods on CutStringConverter, so the public surface callers bind to stays the same, and existing XAML using a plain width keeps working. I update the comments that would otherwise become false: the class summary's description of the parameter, the loop comment that speaks of "trailing characters" and a "tail", and the result comment with its single example.

A test should pin down the following. A plain numeric parameter gives byte-for-byte the same output as before, both for fitting text (unchanged) and for overflowing text (ellipsis first). "Start" is equivalent to no mode. "End" returns a prefix followed by "...", and that prefix measures within the width while one more character would not. Mode matching ignores case and surrounding spaces. "200,", "200,Foo" and "200,End,x" all give an empty string. Text that already fits comes back unchanged with no ellipsis in "End" mode too, because the early return sits before any use of the mode.

Because the tests measure with TextRenderer and a real font, the exact cut points depend on the machine. Assertions should therefore check the shape of the result, a prefix or suffix of the original with the ellipsis on the right side, and the width relationship, rather than hard-coded strings.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Cut a string to a given length.
-    /// parameter: Length of the cropped string.
+    /// parameter: Length of the cropped string, optionally followed by a comma and the side
+    ///     where the ellipsis goes: "Start" (default, keeps the tail, e.g. "...\file.txt") or
+    ///     "End" (keeps the head, e.g. "C:\data\fi..."). Examples: "200", "200,End".
     /// values:
     ///     0: String which is truncated and displayed.
     ///     1: Font family name. (e.g. SegoeUI)
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// On any failure, such as missing values, an unparsable parameter, wrong value types or a
-        /// non-string target, the catch below makes the result an empty string.
+        /// On any failure, such as missing values, an unparsable parameter, an unknown mode, wrong
+        /// value types or a non-string target, the catch below makes the result an empty string.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -38,12 +40,12 @@
                 }
 
                 var shortName = (string)values[0];
-                var sizeToClipAt = int.Parse(parameter.ToString());
+                bool keepHead;
+                var stringClipLength = ParseParameter(parameter, out keepHead);
 
                 // values[2] must be a boxed double, because unboxing straight to float would
                 // throw. The size is taken in pixels so it matches WPF font sizes.
                 font = new Font(((System.Windows.Media.FontFamily)values[1]).ToString(), (float)(double)values[2], GraphicsUnit.Pixel);
-                var stringClipLength = int.Parse(parameter.ToString());
                 var sz = TextRenderer.MeasureText(shortName, font);
                 // If the whole text already fits the pixel width, it is returned unchanged with no
                 // ellipsis.
@@ -55,13 +57,14 @@
                 int beginsize = 0;
                 int endsize = shortName.Length;
 
-                // Binary search on how many trailing characters fit. beginsize always holds a
-                // count whose tail fits (0 at first), and endsize holds one that is too wide. The
-                // loop ends when they are adjacent or a tail fits exactly.
+                // Binary search on how many characters of the kept side (the tail, or the head in
+                // "End" mode) fit. beginsize always holds a count whose part fits (0 at first),
+                // and endsize holds one that is too wide. The loop ends when they are adjacent or
+                // a part fits exactly.
                 while ((endsize - beginsize) > 1)
                 {
                     int sizetowork = (endsize + beginsize) / 2;
-                    sz = TextRenderer.MeasureText(shortName.Substring(shortName.Length - sizetowork, sizetowork), font);
+                    sz = TextRenderer.MeasureText(TakePart(shortName, sizetowork, keepHead), font);
                     if (sz.Width > stringClipLength)
                     {
                         endsize = sizetowork;
@@ -77,9 +80,16 @@
                     }
                 }
 
-                // The result is an ellipsis plus the longest tail that fits. For example,
-                // "C:\data\file.txt" might become "...\file.txt".
-                return "..." + shortName.Substring(shortName.Length - beginsize, beginsize);
+                // The result is an ellipsis plus the longest tail that fits, or the longest head
+                // plus an ellipsis in "End" mode. For example, "C:\data\file.txt" might become
+                // "...\file.txt", or "C:\data\fi..." in "End" mode. The ellipsis itself is not
+                // counted in the measured width.
+                if (keepHead)
+                {
+                    return TakePart(shortName, beginsize, true) + "...";
+                }
+
+                return "..." + TakePart(shortName, beginsize, false);
             }
             catch { }
             finally
@@ -90,6 +100,44 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Split the parameter into the pixel width and the side that is kept.
+        /// Accepted forms: "200", "200,Start" and "200,End" (mode is case-insensitive).
+        /// Any other form throws, which makes Convert return an empty string.
+        /// </summary>
+        private static int ParseParameter(object parameter, out bool keepHead)
+        {
+            var parts = parameter.ToString().Split(',');
+            if (parts.Length > 2)
+            {
+                throw new FormatException("Expected \"width\" or \"width,mode\".");
+            }
+
+            keepHead = false;
+            if (parts.Length == 2)
+            {
+                var mode = parts[1].Trim();
+                if (string.Equals(mode, "End", StringComparison.OrdinalIgnoreCase))
+                {
+                    keepHead = true;
+                }
+                else if (!string.Equals(mode, "Start", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("Unknown cut mode: " + mode);
+                }
+            }
+
+            return int.Parse(parts[0]);
+        }
+
+        /// <summary>
+        /// Take count characters from the end of text, or from its beginning when keepHead is set.
+        /// </summary>
+        private static string TakePart(string text, int count, bool keepHead)
+        {
+            return keepHead ? text.Substring(0, count) : text.Substring(text.Length - count, count);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
